The lookup helpers in ItemsTests do more work than their answers need. Every search of the bag or the ordnance bag builds each cell's path afresh, and the ordnance one runs inside a wait that repeats it until the item appears. That wait only asks whether an ordnance is there, yet all eight cells are always read. Putting an item on the general, and the bag test itself, search for the same item twice in a row with nothing changed in between. Make these lookups cheaper, with every check as strict as it is now.

The helpers at the top of ItemsTests answer two questions: which bag cell holds an icon, and how many ordnance of a name the ordnance bag shows. Both walk eight cells and look each one up by a path. CellOf asks Sprite, which goes through Host.Find, and InOrdnanceBag asks game.Text. A lookup by path probably walks the scene's objects by name, so the number of lookups is the cost that matters most, with the strings made for them second.

The waste comes in three forms. First, the paths are joined inside the loops, so every cell of every search makes a new string that is identical to the one the previous search made. CellOf also turns the icon number into text again for each cell, although that number does not change during the loop. None of this depends on the state of the game, only on the cell's number.

Second, InOrdnanceBag sits inside a Host.RunUntil predicate in the merchants' test, where it may be evaluated many times within the limit of 5f. There the condition is only that the count of 紫牌 is above zero, but the helper has no way to know that and always goes on to the eighth cell. This is the closest thing the class has to a hot path, since a wait repeats its predicate while an ordinary assertion runs once.

Third, some searches are simply done twice. Wear calls CellOf to see whether the item is in the bag and calls it again to build the click. The bag test does the same with the money bag, reading its number and then searching for it again before clicking, and with the sword, testing for null and then searching again. Between those pairs there are only reads, or in the sword's case a branch that may not be taken.

I build the paths once, as static arrays made by a small helper from the text before and after the cell's number. Bag is a constant, so the initialisers do not depend on the order of the static fields. The loops then run over the arrays, which keeps eight cells in one place instead of repeating the bound. I prefer this to remembering the found objects themselves: the views are clones that open and close, and a kept object could outlive its screen, while a path stays right whatever is on it.

For the wait I add a yes-or-no question beside the count, which returns at the first match. The count has to stay as it is, because other waits in the class probably compare it with an exact number, and stopping early there would weaken them. For a condition of more than zero the two are equivalent: one match makes the count at least one, and no match leaves it at zero. So the merchants' test accepts and rejects exactly the same screens.

Take a money bag lying in pack-002. Today reading its number costs three lookups and the click costs the same three again, six in all; keeping the cell in a local makes it three. For a sword in pack-003 the null test and the click take four each, eight together, and this becomes four. If 紫牌 first shows in pack4, the successful poll reads eight cells today and five afterwards. A poll that finds nothing still has to read all eight, and there the gain is only that no path is joined.

The sword needs some care. When it is on the general, the first search returns null, the test takes it off, and only then does it have a cell. The local therefore has to be filled again at the end of that branch, after the assertion that body-0 is empty. Without that the click would be sent to a path beginning with nothing. When the sword is already in the bag, the branch is skipped and the first answer is still valid, because nothing has been clicked since.

For the same reason I hold a cell no further than the click it leads to. Using an item, selling it or wearing it may rearrange the bag, and whether the server keeps the remaining items in place is not something these helpers should assume. The money bag's local serves the read of "5" and the click that follows, with only the check for 30002 and the reading of the money label in between. In Wear the local lives for a single condition and its click.

No assertion changes its expected value, and no click is sent in another order, so the existing tests are what pins this down and I see no need for a new one. What I would check is that the bag test passes in both starting states, with the sword in the bag and with it already on the general, since that is the one place where a stale answer could slip in. Wear for an item that is not in the bag must still do nothing.

@@ -5,6 +5,10 @@
 public class ItemsTests : IClassFixture<GameFixture>
 {
 	private const string Bag = "PackageViewScript(Clone)/tablePackage/";
+	// the paths the helpers look up again and again, one for each cell, built once
+	private static readonly string[] BagCells = Cells(Bag + "pack-00", "");
+	private static readonly string[] BagIcons = Cells(Bag + "pack-00", "/PackageItemDataViewScript(Clone)/icon");
+	private static readonly string[] OrdnanceNames = Cells("WeiPaiPackageViewScript(Clone)/tranPackage/pack", "/WeiPaiItemInfoScript(Clone)/labelName");
 	private readonly GameFixture game;
 
 	public ItemsTests(GameFixture game)
@@ -18,14 +22,26 @@
 		return go == null ? null : go.GetComponent<UISprite>().spriteName;
 	}
 
+	/// <summary>The paths of a bag's first eight cells, from what stands before and after the cell's number.</summary>
+	private static string[] Cells(string before, string after)
+	{
+		string[] paths = new string[8];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i] = before + i + after;
+		}
+		return paths;
+	}
+
 	/// <summary>The bag's cell holding the item with that icon, null where none.</summary>
 	private static string CellOf(int icon)
 	{
-		for (int i = 0; i < 8; i++)
-		{
-			if (Sprite(Bag + "pack-00" + i + "/PackageItemDataViewScript(Clone)/icon") == icon.ToString())
+		string sprite = icon.ToString();
+		for (int i = 0; i < BagIcons.Length; i++)
+		{
+			if (Sprite(BagIcons[i]) == sprite)
 			{
-				return Bag + "pack-00" + i;
+				return BagCells[i];
 			}
 		}
 		return null;
@@ -35,9 +51,9 @@
 	private int InOrdnanceBag(string name)
 	{
 		int count = 0;
-		for (int i = 0; i < 8; i++)
-		{
-			if (game.Text("WeiPaiPackageViewScript(Clone)/tranPackage/pack" + i + "/WeiPaiItemInfoScript(Clone)/labelName") == name)
+		foreach (string path in OrdnanceNames)
+		{
+			if (game.Text(path) == name)
 			{
 				count++;
 			}
@@ -45,12 +61,26 @@
 		return count;
 	}
 
+	/// <summary>Whether the open ordnance bag shows any of that name: looks no further than the first.</summary>
+	private bool OrdnanceBagHolds(string name)
+	{
+		foreach (string path in OrdnanceNames)
+		{
+			if (game.Text(path) == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Puts the item with that icon on the general where it is still in the open bag.</summary>
 	private void Wear(int icon)
 	{
-		if (CellOf(icon) != null)
-		{
-			game.Run("click " + CellOf(icon) + "/PackageItemDataViewScript(Clone)", "click ItemDetailViewScript(Clone)/buttons0");
+		string cell = CellOf(icon);
+		if (cell != null)
+		{
+			game.Run("click " + cell + "/PackageItemDataViewScript(Clone)", "click ItemDetailViewScript(Clone)/buttons0");
 		}
 	}
 
@@ -60,12 +90,13 @@
 		game.Run("click MainUI(Clone)/bottomButtons0");
 		// the bag the server keeps, and the general the list selected
 		Assert.Equal("刘备", game.Text("PackageViewScript(Clone)/generalAttributes/labelName"));
-		Assert.Equal("5", game.Text(CellOf(30001) + "/PackageItemDataViewScript(Clone)/num"));
+		string moneyBags = CellOf(30001);
+		Assert.Equal("5", game.Text(moneyBags + "/PackageItemDataViewScript(Clone)/num"));
 		Assert.NotNull(CellOf(30002));
 
 		// a money bag used through the number panel: one less, 100 money more
 		long money = long.Parse(game.Text("MainUI(Clone)/labelMoney"));
-		game.Run("click " + CellOf(30001) + "/PackageItemDataViewScript(Clone)",
+		game.Run("click " + moneyBags + "/PackageItemDataViewScript(Clone)",
 			"click ItemDetailViewScript(Clone)/buttons0");
 		Assert.Equal("钱袋", game.Text("ShopNumBuyPanelScript(Clone)/mShopName"));
 		game.Run("click ShopNumBuyPanelScript(Clone)/mBuy1");
@@ -76,14 +107,16 @@
 
 		// the sword (taken off first where another test put it on): its details, then on the
 		// general's weapon cell
-		if (CellOf(20001) == null)
+		string sword = CellOf(20001);
+		if (sword == null)
 		{
 			game.Run("click PackageViewScript(Clone)/body-0/PackageItemDataViewScript(Clone)");
 			Assert.Equal("卸下", game.Text("ItemDetailViewScript(Clone)/labelButton1"));
 			game.Run("click ItemDetailViewScript(Clone)/buttons1");
 			Assert.Null(Host.Find("PackageViewScript(Clone)/body-0/PackageItemDataViewScript(Clone)"));
-		}
-		game.Run("click " + CellOf(20001) + "/PackageItemDataViewScript(Clone)");
+			sword = CellOf(20001);
+		}
+		game.Run("click " + sword + "/PackageItemDataViewScript(Clone)");
 		Assert.Equal("铁剑", game.Text("ItemDetailViewScript(Clone)/labelName"));
 		Assert.Equal("装备", game.Text("ItemDetailViewScript(Clone)/labelButton0"));
 		game.Run("click ItemDetailViewScript(Clone)/buttons0");
@@ -374,7 +407,7 @@
 		game.Run("click " + view + "buttonOperation4");
 		Assert.True(Host.RunUntil(() => Host.Find(row) == null, 5f), GameFixture.Screen());
 		game.Run("click " + view + "buttonOperation1");
-		Assert.True(Host.RunUntil(() => InOrdnanceBag("紫牌") > 0, 5f), GameFixture.Screen());
+		Assert.True(Host.RunUntil(() => OrdnanceBagHolds("紫牌"), 5f), GameFixture.Screen());
 
 		game.Run("click WeiPaiPackageViewScript(Clone)/OnBack", "click " + view + "OnBack");
 		Assert.Null(Host.Find("WeiPaiViewScript(Clone)"));
